The confirmation tests cover only one mixed scenario, with one foreign product sitting directly on an order. A disallowed product that appears only as a modifier, or only inside a pizza-by-halves item, is never checked. The comment in the existing test says modifiers and compound components are supposed to count.

The cooking tests have similar gaps. They never show that several listed sources all qualify. They never show that each order's own duration applies again once the local duration switch is off.

I want these cases pinned down, with a short way to run one confirmation pass.

The cooking side already has a compact helper. `Cooked` builds a fresh `HostState`, adds the orders, runs `CookingWorker.Elapsed()` once and returns the numbers of the orders whose product items all have a `PrintTime`. Each cooking test is therefore one config and a handful of `Delivery` calls.

The confirmation side has no such helper. `OrdersWithinAllowedGroupsAreConfirmed` builds its Pizza and Drinks groups by hand, runs `ProductCategoryWorker` twice and checks several things at once: the allowed order, the order with a drink, the `OpenElsewhere` failure that must not stop the pass, and reloading a saved config. That test is valuable as an integration scenario, but it is a poor place to add one rule per case.

Most of the confirmation rule goes unchecked. The test comment says "Every product, modifier and compound component here is in the Pizza group". The worker is therefore expected to look at modifiers of product items, at both halves of a `CompoundItem`, at their own modifiers and at `CommonModifiers`.

Yet the only order that fails does so because of `Cola` as a top-level product item. If the worker ignored modifiers or compound parts entirely, order 1 would still be confirmed and order 2 would still be refused, and the test would pass. That gap is what I want to close.

I want one short helper, `Confirmed`, parallel to `Cooked`. It builds a fresh host with the same two groups as the existing test: Pizza holds Margherita, Pepperoni and Cheese, and Drinks holds Cola. It allows only the Pizza group, runs one pass and returns the numbers of the orders whose `DeliveryStatus` became `New`.

I thought about passing the allowed group ids in. The groups are created inside the helper with fresh `Guid`s, so callers would have no ids to pass. Every new case also has the same shape: Cola hidden somewhere inside an otherwise Pizza-only order. Allowing Pizza only and saying so in the doc comment keeps the call sites to one line.

I leave the existing confirmation test as it is. It checks things the helper does not, such as the saved config being read on the next pass and the host output text, and no check may be loosened.

The first new confirmation test pairs a plain Margherita order with a Margherita order that carries Cola as a modifier. Today nothing pins what happens to the second order. With the new test it must stay unconfirmed, so the expected result is the sequence 1 only. Because orders start out `NotConfirmed`, as the existing assertion on `withDrink` shows, an ignored modifier would show up as 1, 2.

The second test covers compound items. Order 1 is a clean compound of Margherita and Pepperoni with Cheese as the primary half's modifier and as a common modifier, and must be confirmed. Orders 2, 3 and 4 each put Cola in exactly one slot: the primary half's product, the secondary half's modifiers, and the common modifiers. Each slot is then proved to be inspected on its own, because a worker that skipped any one of them would confirm that order. The expected result is again 1 only.

All four orders also carry a plain Margherita product item. The failure can then only come from the compound part, never from an empty product list.

On the cooking side, `DueOrdersOfConfiguredSourcesGoToCooking` lists only "site". It cannot tell a real membership test from a single string compare. I add a case with `SourcesForCooking = { "site", "phone" }` and three orders, each due in 20 minutes and lasting 30, from "site", "phone" and "app". By the rule the first test establishes (due in 20 with 30 to cook means cook now), the first two are cooked and the third is not, so the result is 1, 2. `Cooked` keeps the order in which the orders were passed, so the expected array can be written in that order.

`LocalDurationDecidesWhenCourierOrdersAreDue` shows the local duration overriding the order's own. The opposite direction is never checked: with `LocalDurationEnabled = false`, a configured `LocalDuration` of 30 must have no effect. I reuse the same two courier orders. Order 1 is due in 20 minutes and takes 10, order 2 is due in 40 and takes 60. With the switch on, the result is 1. With it off, each order's own duration decides, and the result must be 2, exactly the reverse.

That pairing is deliberate. A worker that read `LocalDuration` without checking the flag would return 1 in both tests, so only this case catches it.

I do not add a case on whether the local duration also affects pickup orders. The existing test name suggests courier only, but nothing in these lines states it, and I do not want to fix a rule I cannot back up. The timing in all cooking cases keeps a ten-minute margin on either side of the threshold, as the existing cases do, so `DateTime.Now` drift during the run cannot flip a result.

@@ -48,6 +48,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one confirmation pass on a fresh host where only the Pizza group (Margherita,
+		/// Pepperoni, Cheese) is allowed and returns the orders that were confirmed. Cola sits in
+		/// the Drinks group, so any Cola anywhere in an order should keep it unconfirmed.
+		/// </summary>
+		private static IEnumerable<int> Confirmed(params DeliveryOrder[] orders)
+		{
+			var state = new HostState();
+			var pizza = new ProductGroup { Id = Guid.NewGuid(), Name = "Pizza", Products = { Margherita, Pepperoni, Cheese } };
+			var drinks = new ProductGroup { Id = Guid.NewGuid(), Name = "Drinks", Products = { Cola } };
+			state.ProductGroups.AddRange(new[] { pizza, drinks });
+			state.DeliveryOrders.AddRange(orders);
+			using (var run = new PluginRun(state, new EvoKitchenConfig { AllowedCategories = { pizza.Id } }))
+			{
+				run.Resolve<ProductCategoryWorker>().Elapsed();
+				return orders.Where(x => x.DeliveryStatus == DeliveryStatus.New).Select(x => x.Number).ToList();
+			}
+		}
+
 		[Fact]
 		public void DueOrdersOfConfiguredSourcesGoToCooking()
 		{
@@ -62,6 +81,18 @@
 		}
 
 		[Fact]
+		public void EveryConfiguredSourceGoesToCooking()
+		{
+			// All three orders are due in 20 minutes and take 30. Both listed sources are cooked,
+			// the unlisted one is not.
+			var config = new EvoKitchenConfig { SourcesForCooking = { "site", "phone" } };
+			Assert.Equal(new[] { 1, 2 }, Cooked(config,
+				Delivery(1, "site", OrderServiceTypes.DeliveryPickUp, 20, 30),
+				Delivery(2, "phone", OrderServiceTypes.DeliveryPickUp, 20, 30),
+				Delivery(3, "app", OrderServiceTypes.DeliveryPickUp, 20, 30)));
+		}
+
+		[Fact]
 		public void LocalDurationDecidesWhenCourierOrdersAreDue()
 		{
 			// With each order's own duration, order 1 (20 due, 10 long) would wait and order 2 (40
@@ -74,11 +105,32 @@
 		}
 
 		[Fact]
+		public void OwnDurationDecidesWhenLocalDurationIsOff()
+		{
+			// The same orders as above, but with the local duration switched off its 30 minutes
+			// must be ignored. Order 1 (20 due, 10 long) waits and order 2 (40 due, 60 long) cooks.
+			var config = new EvoKitchenConfig { SourcesForCooking = { "site" }, LocalDurationEnabled = false, LocalDuration = 30 };
+			Assert.Equal(new[] { 2 }, Cooked(config,
+				Delivery(1, "site", OrderServiceTypes.DeliveryCourier, 20, 10),
+				Delivery(2, "site", OrderServiceTypes.DeliveryCourier, 40, 60)));
+		}
+
+		[Fact]
 		public void NothingIsCookedWhenAutomaticCookingIsOff()
 		{
 			// Even a due order from a listed source stays unprinted.
 			var config = new EvoKitchenConfig { SourcesForCooking = { "site" }, AutomaticCookingEnabled = false };
 			Assert.Empty(Cooked(config, Delivery(1, "site", OrderServiceTypes.DeliveryPickUp, 20, 30)));
+		}
+
+		[Fact]
+		public void ModifierOutsideAllowedGroupsBlocksConfirmation()
+		{
+			// Both orders hold only Margherita, but the second one has Cola as a modifier.
+			var plain = Delivery(1, "site", OrderServiceTypes.DeliveryCourier, 60, 0, Margherita);
+			var colaModifier = Delivery(2, "site", OrderServiceTypes.DeliveryCourier, 60, 0, Margherita);
+			colaModifier.ProductItems[0].Modifiers.Add(Cola);
+			Assert.Equal(new[] { 1 }, Confirmed(plain, colaModifier));
 		}
 
 		[Fact]
@@ -122,5 +174,39 @@
 				Assert.Equal(DeliveryStatus.NotConfirmed, withDrink.DeliveryStatus);
 			}
 		}
+
+		[Fact]
+		public void CompoundPartOutsideAllowedGroupsBlocksConfirmation()
+		{
+			// Order 1 is a clean compound. Orders 2 to 4 each hide Cola in exactly one part of
+			// their compound item, so each part must be checked on its own.
+			var clean = Delivery(1, "site", OrderServiceTypes.DeliveryCourier, 60, 0, Margherita);
+			clean.CompoundItems.Add(new CompoundItem
+			{
+				Primary = new Component { Product = Margherita, Modifiers = { Cheese } },
+				Secondary = new Component { Product = Pepperoni },
+				CommonModifiers = { Cheese }
+			});
+			var colaPrimary = Delivery(2, "site", OrderServiceTypes.DeliveryCourier, 60, 0, Margherita);
+			colaPrimary.CompoundItems.Add(new CompoundItem
+			{
+				Primary = new Component { Product = Cola },
+				Secondary = new Component { Product = Pepperoni }
+			});
+			var colaSecondaryModifier = Delivery(3, "site", OrderServiceTypes.DeliveryCourier, 60, 0, Margherita);
+			colaSecondaryModifier.CompoundItems.Add(new CompoundItem
+			{
+				Primary = new Component { Product = Margherita },
+				Secondary = new Component { Product = Pepperoni, Modifiers = { Cola } }
+			});
+			var colaCommonModifier = Delivery(4, "site", OrderServiceTypes.DeliveryCourier, 60, 0, Margherita);
+			colaCommonModifier.CompoundItems.Add(new CompoundItem
+			{
+				Primary = new Component { Product = Margherita },
+				Secondary = new Component { Product = Pepperoni },
+				CommonModifiers = { Cola }
+			});
+			Assert.Equal(new[] { 1 }, Confirmed(clean, colaPrimary, colaSecondaryModifier, colaCommonModifier));
+		}
 	}
 }
